The admin-tools tests only cover the happy path and a mistyped password. Nothing checks what happens when the password prompt is simply closed, or when the tuning-channel editor or the map byte editor is closed without OK. Nothing checks that unticking TX BPF clears the bit again, and no map edit touches a column other than the first. These are the cases where an editor could still write to the image or leave the map on. The tests should cover them. The map cell lookup and the byte edit steps are also repeated by hand and should be shared.

Today the tests open the admin tools in two ways. One is a password typed into FormTunerPass and confirmed with buttonOK. The other is an editor dialog confirmed with its OK button. The only failure case is `Password("wrong")`, in both TunerEditOpensOnlyForTheRightPassword and MapEditRefusedLeavesTheMapOff. Closing a dialog is a different path from confirming with bad input. When FormTunerPass, FormChannelTune or FormEEPROMEdit is closed with its close box, the form probably returns a cancel result. The code that opened it has to notice that and change nothing. If any of those callers only checks for "not the wrong password", or copies control values back whatever the dialog result, the suite would not catch it.

There is a second gap on the tuning side. TuningChannelEditWritesTheImageAndTheMapShowsIt ticks ckbTxBpf and checks that bit 0x08 is set in `DEF_EP_RX_SAMPLEING + 2 * 4`. Nothing checks the reverse. The code that sets the bit probably ORs 0x08 into the byte, and the reverse path could easily leave the bit set or wipe the neighbouring bits. A test should apply the tick, then untick it on the same row. After that, the byte must equal what it held with the bit set, minus 0x08.

On the map side, MapEditShowsAndEditsTheImageInHexOrDecimal edits only offset `DEF_EP_CHNAME`. It finds the spin box by `"nUD" + (name % 16).ToString("X")`. That one offset exercises only one column name. The last column of a row is one whose name ends in a letter, "nUDF". It also sits at the edge of the `offset % 16 + 1` sub-item index, so it is the best second case. The row start is `DEF_EP_CHNAME - DEF_EP_CHNAME % 16`, and adding 15 gives the last byte of that row. Writing 0xC8 there should show "C8" in hex and "200" after tsBtnDisplayMode switches to decimal. That matches how the existing test expects "0A" and then "10".

The map cell lookup `map.Items[x / 16].SubItems[x % 16 + 1].Text` is written out three times in the map test and once more through `Map(main)` in the tuning test. I am adding several more lookups, so I move it into a small `Shown(main, offset)` helper next to `Map`. The existing assertions keep their expected strings and their offsets. Only the way the cell is found changes, so no check gets looser. Once that happens the local `ListView map` in the map test is no longer needed. The one remaining use, selecting the row, moves into the edit helper.

The edit helper, `EditMapByte(main, offset, value, confirm)`, clears any earlier selection and selects the row `offset / 16`. It then registers a FormEEPROMEdit handler that sets the right `nUD` box and either presses buttonOK or closes the form, and invokes `listViewChannel_DoubleClick` on `_formEeprom`. It returns the handle that `Ui.OnDialog` gives back, called after the click. As the existing tests use it (`tune()`, `asked()`), that call tells whether the dialog really opened. This matters most for the cancel cases. "The byte did not change" proves nothing if the editor never appeared, so every cancel test also asserts that the dialog was shown.

The tuning side gets a matching helper, `TuneRow(main, row, lowPower, txBpf, confirm)`. It registers the FormChannelTune handler, sets cbLowPower and ckbTxBpf, and confirms or closes. It then registers a FormTune handler that opens the row through `EditTuneRow` and closes the grid, and clicks `MenuItemTunerEdit_Click`. It also returns whether FormChannelTune showed. I leave the existing tuning test as it is, apart from the cell lookup. It reads the grid value from inside the FormTune handler, which the helper cannot do, and rewriting it would only shuffle code around.

I could instead turn each existing test into a Theory with a confirm/cancel flag. But the existing tests assert on values that only make sense after OK, such as "200" in the grid and "A" in the channel list. Splitting them into separate facts keeps each case readable and keeps the existing checks word for word.

For the cancelled tuning edit, the values offered must really differ from what the image holds, or the test proves nothing. So I read the current bytes at `tx` and `rx` and pick a low power of 200, or 100 if the byte is already 200. I set ckbTxBpf to the opposite of the current 0x08 bit, then close the dialog. Take an image where `tx` holds 0 and `rx` holds 0x00. The closed dialog is offered 200 and a ticked box. Today nothing asserts on this, so even a buggy caller that wrote the values would pass. With the new test, `Data[tx]` must still be 0, `Data[rx]` still 0x00, and the map cell still the text it showed before.

For the untick case, the first confirmed pass sets low power 200 and ticks the box. I record the rx byte, say 0x0C, and check its 0x08 bit. The second pass sets low power 100 and unticks the box. Because the tests rely on auth being remembered within one FormMain, as ClearAuthAsksForThePasswordAgain shows, the second pass needs no Password. The rx byte must then be `0x0C & ~0x08`, which is 0x04. The tx byte must be 100, and the map cell must read "64".

The cancelled map edit follows the same pattern. I enable map edit with the right password, record the byte at `DEF_EP_CHNAME` and its shown text, and offer 0x0A, or 0x0B if it already holds 0x0A. Then I close FormEEPROMEdit. The byte and the text must not change. I read the shown text only after enabling map edit, because the existing test also reads the cell only after tsMenuItemMapEdit is clicked.

For the cancelled password I add two facts. For the tuner, closing FormTunerPass must count as shown but must not open FormTune. A later click with the right password must then open it, which shows the cancel did not lock anything in. For the map, closing the prompt must leave tsMenuItemMapEdit unchecked and tsBtnDisplayMode disabled, exactly as the wrong-password test expects. A later correct password must then check the item. That last assertion assumes the item becomes checked on success, which the refused test implies but does not state.

ClearAuthAsksForThePasswordAgain only proves that clearing auth brings the prompt back for the tuner. Map edit probably shares the same remembered auth. So after the existing `Assert.True(asked())` I add a second prompt handler that closes the dialog, click map edit, and assert that the prompt appeared and map edit stayed off. This extends the test and drops nothing from it.

I leave the radio write test and the licence test alone. The first already covers a good and a dead port, and the second checks licence gating, which is not mine to change. No new imports are needed. ListViewItem, NumericUpDown, ComboBox and CheckBox all come from System.Windows.Forms, which the file already imports.

@@ -35,6 +35,55 @@
             return Ui.Get<ListView>(Ui.Get<FormEEPROM>(main, "_formEeprom"), "listViewChannel");
         }
 
+        static string Shown(FormMain main, int offset)
+        {
+            return Map(main).Items[offset / 16].SubItems[offset % 16 + 1].Text;
+        }
+
+        static bool EditMapByte(FormMain main, int offset, int value, bool confirm)
+        {
+            ListView map = Map(main);
+            foreach (ListViewItem item in map.Items)
+            {
+                item.Selected = false;
+            }
+            map.Items[offset / 16].Selected = true;
+            var shown = Ui.OnDialog<FormEEPROMEdit>(d =>
+            {
+                Ui.Get<NumericUpDown>(d, "nUD" + (offset % 16).ToString("X")).Value = value;
+                if (confirm)
+                {
+                    Ui.Get<Button>(d, "buttonOK").PerformClick();
+                }
+                else
+                {
+                    d.Close();
+                }
+            });
+            Ui.Click(Ui.Get<FormEEPROM>(main, "_formEeprom"), "listViewChannel_DoubleClick");
+            return shown();
+        }
+
+        static bool TuneRow(FormMain main, int row, int lowPower, bool txBpf, bool confirm)
+        {
+            var shown = Ui.OnDialog<FormChannelTune>(d =>
+            {
+                Ui.Get<ComboBox>(d, "cbLowPower").SelectedIndex = lowPower;
+                Ui.Get<CheckBox>(d, "ckbTxBpf").Checked = txBpf;
+                if (confirm)
+                {
+                    Ui.Get<Button>(d, "buttonOK").PerformClick();
+                }
+                else
+                {
+                    d.Close();
+                }
+            });
+            Ui.OnDialog<FormTune>(d => { EditTuneRow(d, row); d.Close(); });
+            Ui.Click(main, "MenuItemTunerEdit_Click");
+            return shown();
+        }
+
         [Fact]
         public void TunerEditOpensOnlyForTheRightPassword()
         {
@@ -42,6 +91,22 @@
             var tune = Ui.OnDialog<FormTune>(d => d.Close());
             Password("wrong");
             Ui.Click(main, "MenuItemTunerEdit_Click");
+            Assert.False(tune());
+
+            Password(DataDefine.authPassword);
+            Ui.Click(main, "MenuItemTunerEdit_Click");
+            Assert.True(tune());
+            main.Close();
+        }
+
+        [Fact]
+        public void TunerEditCancelledPasswordOpensNothingAndAsksAgain()
+        {
+            FormMain main = Ui.Main();
+            var tune = Ui.OnDialog<FormTune>(d => d.Close());
+            var asked = Ui.OnDialog<FormTunerPass>(d => d.Close());
+            Ui.Click(main, "MenuItemTunerEdit_Click");
+            Assert.True(asked());
             Assert.False(tune());
 
             Password(DataDefine.authPassword);
@@ -74,7 +139,44 @@
             Assert.Equal(200, ETPData.Instance.Data[tx]);
             Assert.Equal(0x08, ETPData.Instance.Data[DataDefine.DEF_EP_RX_SAMPLEING + 2 * 4] & 0x08);
             Assert.Equal("200", lowPower);
-            Assert.Equal("C8", Map(main).Items[tx / 16].SubItems[tx % 16 + 1].Text);
+            Assert.Equal("C8", Shown(main, tx));
+            main.Close();
+        }
+
+        [Fact]
+        public void TuningChannelEditCancelledLeavesTheImageAlone()
+        {
+            FormMain main = Ui.Main();
+            int tx = DataDefine.DEF_EP_TX_SAMPLEING + 2 * 9;
+            int rx = DataDefine.DEF_EP_RX_SAMPLEING + 2 * 4;
+            int txBefore = ETPData.Instance.Data[tx];
+            int rxBefore = ETPData.Instance.Data[rx];
+            string shownBefore = Shown(main, tx);
+            Password(DataDefine.authPassword);
+
+            Assert.True(TuneRow(main, 2, txBefore == 200 ? 100 : 200, (rxBefore & 0x08) == 0, false));
+            Assert.Equal(txBefore, ETPData.Instance.Data[tx]);
+            Assert.Equal(rxBefore, ETPData.Instance.Data[rx]);
+            Assert.Equal(shownBefore, Shown(main, tx));
+            main.Close();
+        }
+
+        [Fact]
+        public void TuningChannelEditClearsTheTxBpfBitAgain()
+        {
+            FormMain main = Ui.Main();
+            int tx = DataDefine.DEF_EP_TX_SAMPLEING + 2 * 9;
+            int rx = DataDefine.DEF_EP_RX_SAMPLEING + 2 * 4;
+            Password(DataDefine.authPassword);
+
+            Assert.True(TuneRow(main, 2, 200, true, true));
+            int withBpf = ETPData.Instance.Data[rx];
+            Assert.Equal(0x08, withBpf & 0x08);
+
+            Assert.True(TuneRow(main, 2, 100, false, true));
+            Assert.Equal(withBpf & ~0x08, ETPData.Instance.Data[rx]);
+            Assert.Equal(100, ETPData.Instance.Data[tx]);
+            Assert.Equal("64", Shown(main, tx));
             main.Close();
         }
 
@@ -165,27 +267,53 @@
         {
             FormMain main = Ui.Main();
             int name = DataDefine.DEF_EP_CHNAME;
-            ListView map = Map(main);
             Password(DataDefine.authPassword);
             Ui.Get<ToolStripMenuItem>(main, "tsMenuItemMapEdit").PerformClick();
-            Assert.Equal(string.Format("{0:X2}", ETPData.Instance.Data[name]), map.Items[name / 16].SubItems[name % 16 + 1].Text);
-
-            map.Items[name / 16].Selected = true;
-            Ui.OnDialog<FormEEPROMEdit>(d =>
-            {
-                Ui.Get<NumericUpDown>(d, "nUD" + (name % 16).ToString("X")).Value = 0x0A;
-                Ui.Get<Button>(d, "buttonOK").PerformClick();
-            });
-            Ui.Click(Ui.Get<FormEEPROM>(main, "_formEeprom"), "listViewChannel_DoubleClick");
+            Assert.Equal(string.Format("{0:X2}", ETPData.Instance.Data[name]), Shown(main, name));
+
+            Assert.True(EditMapByte(main, name, 0x0A, true));
             Assert.Equal(0x0A, ETPData.Instance.Data[name]);
-            Assert.Equal("0A", map.Items[name / 16].SubItems[name % 16 + 1].Text);
+            Assert.Equal("0A", Shown(main, name));
 
             Ui.Get<ToolStripButton>(main, "tsBtnDisplayMode").PerformClick();
-            Assert.Equal("10", map.Items[name / 16].SubItems[name % 16 + 1].Text);
+            Assert.Equal("10", Shown(main, name));
 
             Ui.Get<ToolStripMenuItem>(main, "tsMenuItemMapEdit").PerformClick();
             DataGridView channels = Ui.Get<DataGridView>(Ui.Get<FormChannel>(main, "_formChannel"), "dataGridViewChannel");
             Assert.Equal("A", Convert.ToString(channels.Rows[0].Cells["nameDataGridViewTextBoxColumn"].Value).Trim());
+            main.Close();
+        }
+
+        [Fact]
+        public void MapEditCancelledLeavesTheByteAlone()
+        {
+            FormMain main = Ui.Main();
+            int name = DataDefine.DEF_EP_CHNAME;
+            int before = ETPData.Instance.Data[name];
+            Password(DataDefine.authPassword);
+            Ui.Get<ToolStripMenuItem>(main, "tsMenuItemMapEdit").PerformClick();
+            string shown = Shown(main, name);
+
+            Assert.True(EditMapByte(main, name, before == 0x0A ? 0x0B : 0x0A, false));
+            Assert.Equal(before, ETPData.Instance.Data[name]);
+            Assert.Equal(shown, Shown(main, name));
+            main.Close();
+        }
+
+        [Fact]
+        public void MapEditReachesTheLastByteOfARow()
+        {
+            FormMain main = Ui.Main();
+            int last = DataDefine.DEF_EP_CHNAME - DataDefine.DEF_EP_CHNAME % 16 + 15;
+            Password(DataDefine.authPassword);
+            Ui.Get<ToolStripMenuItem>(main, "tsMenuItemMapEdit").PerformClick();
+
+            Assert.True(EditMapByte(main, last, 0xC8, true));
+            Assert.Equal(0xC8, ETPData.Instance.Data[last]);
+            Assert.Equal("C8", Shown(main, last));
+
+            Ui.Get<ToolStripButton>(main, "tsBtnDisplayMode").PerformClick();
+            Assert.Equal("200", Shown(main, last));
             main.Close();
         }
 
@@ -202,6 +330,23 @@
         }
 
         [Fact]
+        public void MapEditCancelledPasswordLeavesTheMapOff()
+        {
+            FormMain main = Ui.Main();
+            ToolStripMenuItem mapEdit = Ui.Get<ToolStripMenuItem>(main, "tsMenuItemMapEdit");
+            var asked = Ui.OnDialog<FormTunerPass>(d => d.Close());
+            mapEdit.PerformClick();
+            Assert.True(asked());
+            Assert.False(mapEdit.Checked);
+            Assert.False(Ui.Get<ToolStripButton>(main, "tsBtnDisplayMode").Enabled);
+
+            Password(DataDefine.authPassword);
+            mapEdit.PerformClick();
+            Assert.True(mapEdit.Checked);
+            main.Close();
+        }
+
+        [Fact]
         public void ClearAuthAsksForThePasswordAgain()
         {
             FormMain main = Ui.Main();
@@ -218,6 +363,12 @@
             Ui.Click(main, "tsMenuItemClearAuth_Click");
             Ui.Click(main, "MenuItemTunerEdit_Click");
             Assert.True(asked());
+
+            var askedForMap = Ui.OnDialog<FormTunerPass>(d => d.Close());
+            ToolStripMenuItem mapEdit = Ui.Get<ToolStripMenuItem>(main, "tsMenuItemMapEdit");
+            mapEdit.PerformClick();
+            Assert.True(askedForMap());
+            Assert.False(mapEdit.Checked);
             main.Close();
         }
 
